In polygon edit mode the only thing a left drag can carry is a single vertex. Pressing on an edge, or away from the outline, always inserts a new vertex, so shifting a side or relocating the whole shape means dragging every corner in turn. Holding Shift while pressing the left button should instead move what is there: the hovered edge with both its ends, or the entire polygon when neither an edge nor a vertex is hovered. The moving part should be highlighted. Presses without Shift, and presses on a vertex, must behave as today.

The editing state knows one kind of drag. On a left press, a hovered vertex switches the mode to Dragging, and both Edge and None go on to InsertVertex at m_edgeIndex + 1 and then drag the new vertex. Left-button moves do anything only in Dragging, where one MoveVertex call carries m_edgeIndex to the cursor. So there is no gesture that moves two or more existing vertices together.

That matters because the missing operation is an ordinary one. Someone who drew a rectangle slightly too far left has to move four corners by eye, and the result is rarely the same rectangle. Trying to grab a side makes it worse, since the press adds a corner the user then has to delete.

The building blocks are already here. GetPoints with Project gives screen positions, Unproject turns a screen position back into what MoveVertex accepts, and RenderEdge and RenderVertex draw highlights. A group move is therefore a matter of remembering where the affected vertices were at the press and reapplying them with the cursor's offset.

I need a gesture that does not collide with insertion, because insertion on a plain press is how the shape grows. A modifier key is the least disruptive choice. One key is enough: with Shift, the hover mode already says what the user means. Edge means this side, None means the whole shape. A hovered vertex keeps its normal drag, since moving a vertex already works. The cost is that a Shift press on an edge or on empty space, which today inserts a vertex like any other press, no longer does so. The task asks for exactly that.

I prefer two new modes over reusing Dragging with an extra flag. Dragging means that m_edgeIndex is a vertex index, and both the move handler and the renderer rely on it. MovingEdge keeps the edge meaning of the index, so RenderEdge can use it directly. MovingPolygon leaves the index at whatever was last hovered and highlights every vertex recorded for the move. The comment on m_edgeIndex has to say this, as does the summary at the top.

Take a square whose corners project to (100,100), (200,100), (200,200) and (100,200), with edge 0 hovered and a left press at (150,100). Under the present lines this calls InsertVertex with index 1, and moving to (170,130) carries the vertex it returns, leaving a five-cornered shape. With Shift held under the new behaviour, nothing is inserted. The offset is (20,30), so vertex 0 goes to (120,130) and vertex 1 to (220,130), while vertices 2 and 3 are never passed to MoveVertex.

Now take the same square with nothing hovered and the index still at its initial -1. Today a press inserts at index 0. With Shift, all four corners are recorded, and the same (20,30) offset sends them to (120,130), (220,130), (220,230) and (120,230). The closing side needs care too: for edge 3 the second end is (3 + 1) % 4, which is vertex 0, so the side joining the last corner to the first moves like any other.

The offset is always measured from the press, never from the previous mouse position. Projected positions are integer Points, so each trip through Project and Unproject can lose a fraction of a pixel. Working from the recorded origins means that loss happens once per drag instead of growing with every mouse event. It is still there: corners can land up to about a pixel from an exact translation, which shows more when zoomed far out. Offsetting the underlying coordinates would avoid it, but on a map projection an equal coordinate offset is probably not an equal screen offset, so the shape could change as it moves. Following the screen matches how a single vertex is dragged.

That rounding has one consequence I want to rule out. The platform can deliver a mouse move at the very position of the press, and applying a zero offset would snap every recorded corner to a pixel for no reason. So I remember the last position handled, starting with the press position, and ignore a move that reports it again. A Shift click that never travels leaves the polygon untouched.

The release also needs attention. In a mouse-up event the button reported is the one being released, so the existing test for no button does not match a left release, and the mode would linger until the next move with no button held. A second press in between would find a moving mode, match neither branch, and carry on from the old start point. Running the hit test on a left release, only when a group move is in progress, puts the mode back to what is under the cursor. I leave the release of a single vertex drag alone, since the task does not ask for a difference there.

An empty polygon is the other corner case. With no points there is nothing to move, so the start of a group move reports that it did not begin and the press falls through to the usual insertion. That keeps Shift from turning into a dead click on a shape that has no corners yet. With a single point, a press away from it simply moves that point.

Shift is read only at the press. Releasing it halfway does not change the gesture, and pressing it during a vertex drag has no effect. The mouse event arguments carry no modifier state, so I read it from the forms library's static ModifierKeys, fully qualified so it cannot be confused with an inherited member name. I test the Shift bit alone, so Shift combined with another modifier also counts.

One assumption remains. The recorded origins are screen positions, so they are only right while the view stays still during the drag. Panning or zooming with the button down would make the next move place the corners relative to an outdated view. Normal map interaction is probably suspended during editing, but whether anything else can change the view at that moment still has to be checked.

A test should pin that a Shift drag on an edge keeps the vertex count and changes only that edge's two ends, including the closing edge, and that one away from the outline shifts all vertices by the same screen offset within rounding. It should also cover a Shift press with no travel leaving coordinates unchanged, an empty polygon still gaining a vertex, and plain presses inserting as before. Since the modifier comes from the live keyboard, these probably need simulated key state or a check by hand.

@@ -2,7 +2,9 @@
  * Drives interactive editing of one polygon on a shape layer. Moving the mouse with no button held
  * hit-tests the projected vertices and edges to choose a hover mode and index. A left press starts
  * dragging a vertex, first inserting a new one when no vertex is hovered, and later left-button
- * moves carry that vertex. A right click deletes the hovered vertex; anywhere else it calls Apply.
+ * moves carry that vertex. With Shift held, a left press on an edge moves that edge and a press
+ * away from every vertex and edge moves the whole polygon; neither inserts a vertex. A right click
+ * deletes the hovered vertex; anywhere else it calls Apply.
  * Render reads the shared mode and index to highlight the target. Begin saves the map control's
  * UiEnable flag and End restores it, so Begin must run first.
  */
@@ -21,17 +23,26 @@
             Vertex = 1,
             Edge = 2,
             Dragging = 3,
+            MovingEdge = 4,
+            MovingPolygon = 5,
         }
         
         private EditMode m_editState;
         private PolygonEntity m_polygon;
         /// <summary>
-        /// In Vertex and Dragging modes this is a vertex index; in Edge mode it is the index of the
-        /// edge's first vertex. It starts at -1, so a left press with no earlier hover inserts at
-        /// index 0.
+        /// In Vertex and Dragging modes this is a vertex index; in Edge and MovingEdge modes it is
+        /// the index of the edge's first vertex. MovingPolygon leaves it as it was. It starts at -1,
+        /// so a plain left press with no earlier hover inserts at index 0.
         /// </summary>
         private int m_edgeIndex = -1;
         private bool m_mapEnabled;
+        /// <summary>
+        /// The vertices carried by the current edge or polygon move, each with its projected
+        /// position at the time of the press.
+        /// </summary>
+        private readonly Dictionary<int, Point> m_moveOrigins = new Dictionary<int, Point>();
+        private Point m_moveStart;
+        private Point m_moveLast;
         
         public static System.Drawing.Brush HighlightFill = System.Drawing.Brushes.DarkRed;
         public static System.Drawing.Pen HighlightOutline = new System.Drawing.Pen(System.Drawing.Color.Red, 3) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
@@ -59,6 +70,10 @@
                 if      (m_editState == EditMode.Edge)       m_polygon.RenderEdge(graphics, rc, m_edgeIndex);
                 else if (m_editState == EditMode.Vertex)     m_polygon.RenderVertex(graphics, rc, m_edgeIndex);
                 else if (m_editState == EditMode.Dragging)   m_polygon.RenderVertex(graphics, rc, m_edgeIndex);
+                else if (m_editState == EditMode.MovingEdge) m_polygon.RenderEdge(graphics, rc, m_edgeIndex);
+                else if (m_editState == EditMode.MovingPolygon) {
+                    foreach (var index in m_moveOrigins.Keys) m_polygon.RenderVertex(graphics, rc, index);
+                }
             }
         }
         
@@ -85,9 +100,13 @@
         public override bool OnMouseMove(object sender, MouseEventArgs e){
             if (e.Button == MouseButtons.None) ProcessHitTest(sender, e);
             else if (e.Button == MouseButtons.Left){
-                // Left-button moves change the shape only while dragging. A press on a hovered
-                // vertex, or one that inserted a vertex, sets that mode.
-                if (m_editState == EditMode.Dragging) {
+                // Left-button moves change the shape only during a drag. A press on a hovered
+                // vertex, or one that inserted a vertex, sets Dragging; a Shift press elsewhere
+                // starts a group move.
+                if (IsGroupMove) {
+                    MoveGroup(e.Location);
+                }
+                else if (m_editState == EditMode.Dragging) {
                     m_polygon.MoveVertex(m_edgeIndex, Unproject(e.Location));
                     m_layer.Invalidate();                    
                 }
@@ -97,16 +116,23 @@
         
         public override bool OnMouseUp(object sender, MouseEventArgs e){
             if (e.Button == MouseButtons.None) ProcessHitTest(sender, e);
+            // Releasing the left button ends a group move, so the mode goes back to what is under
+            // the cursor and the next press starts afresh.
+            else if (e.Button == MouseButtons.Left && IsGroupMove) ProcessHitTest(sender, e);
             return true;
         }
         
         public override bool OnMouseDown(object sender, MouseEventArgs e){
             if (e.Button == MouseButtons.Left){
-                // On a hovered vertex the press only starts the drag. Otherwise a vertex is
-                // inserted after m_edgeIndex and dragged; for example, hovering edge 2, which runs
-                // from vertex 2 to 3, inserts at index 3.
+                // On a hovered vertex the press only starts the drag. Otherwise, without Shift, a
+                // vertex is inserted after m_edgeIndex and dragged; for example, hovering edge 2,
+                // which runs from vertex 2 to 3, inserts at index 3.
                 if (m_editState == EditMode.Vertex)     {  m_editState = EditMode.Dragging; }
                 else if (m_editState == EditMode.Edge || m_editState == EditMode.None){
+                    // Shift moves what is already there. A polygon with no points has nothing to
+                    // move, so the press still inserts.
+                    if (IsShiftHeld() && BeginGroupMove(e.Location)) return true;
+
                     int index = m_polygon.InsertVertex(m_edgeIndex + 1, Unproject(e.Location));
                     SetState(EditMode.Dragging, index);
                 }
@@ -128,6 +154,58 @@
             return true;
         }
 
+        private bool IsGroupMove
+        {
+            get { return m_editState == EditMode.MovingEdge || m_editState == EditMode.MovingPolygon; }
+        }
+
+        private static bool IsShiftHeld() {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Starts moving the hovered edge, or every vertex when no edge is hovered. Returns false
+        /// and changes nothing when the polygon has no points.
+        /// </summary>
+        private bool BeginGroupMove(Point location) {
+            var pts = m_polygon.GetPoints().ConvertAll<Point>(pt => Project(pt));
+            if (pts.Count == 0) return false;
+
+            m_moveStart = location;
+            m_moveLast = location;
+            m_moveOrigins.Clear();
+
+            if (m_editState == EditMode.Edge) {
+                // The last edge closes the ring, so its second vertex is vertex 0.
+                int next = (m_edgeIndex + 1) % pts.Count;
+                m_moveOrigins[m_edgeIndex] = pts[m_edgeIndex];
+                m_moveOrigins[next] = pts[next];
+                SetState(EditMode.MovingEdge, m_edgeIndex);
+            }
+            else {
+                for (int i = 0; i < pts.Count; i++) m_moveOrigins[i] = pts[i];
+                SetState(EditMode.MovingPolygon, m_edgeIndex);
+            }
+            return true;
+        }
+
+        private void MoveGroup(Point location) {
+            // A move event at an unchanged position must not snap the vertices to whole pixels.
+            if (location == m_moveLast) return;
+            m_moveLast = location;
+
+            // The offset is taken from the press, not from the previous move, so that rounding in
+            // the projection does not build up during the drag.
+            int dx = location.X - m_moveStart.X;
+            int dy = location.Y - m_moveStart.Y;
+
+            foreach (var origin in m_moveOrigins) {
+                var target = new Point(origin.Value.X + dx, origin.Value.Y + dy);
+                m_polygon.MoveVertex(origin.Key, Unproject(target));
+            }
+            m_layer.Invalidate();
+        }
+
         private void SetState(EditMode editState, int edgeIndex) {
             // The layer is invalidated only on a real change, so plain hover moves over the same
             // target do not redraw.
